GmArc3 can only describe an arc that lies flat. Every sampled point sits at the height of the center, so a bend in an inclined path, such as a sloping pipe or handrail, cannot be expressed. We want to be able to create an arc whose plane is tilted about a horizontal line through its center, given the direction of that line and the amount of tilt. Its start and end points should follow from the angles and lie on the tilted arc. Arcs created the way they are today must keep exactly the points they have now.

The flatness comes from one place. For each angle, toPoints computes a cosine and a sine, scales them by radius and pushes center plus (x, 0, -z). The middle component is a literal 0, so no choice of center, radius or angles can move a sample off the center's height. The class carries startPoint and endPoint as full 3D vectors, but the sampling never looks at them, so giving them different heights does not incline the curve either.

What I need is an orientation for the plane. The lightest description that fits the existing fields is two more angles: tiltAxisAngle, which picks a horizontal line through the center using the same convention as startAngle, and tilt, the rotation about that line. A normal vector is the obvious alternative, but a normal alone does not say where angle zero lies in the plane, so I would need an extra rule for that. With a tilt line, the flat arc is the reference and every angle keeps its meaning.

I also considered letting the height climb steadily from one end to the other. That gives a helix, not a circular arc: the distance to the center would grow with the height, and radius would no longer describe it. A tilt is a rigid rotation, so every point stays at distance radius from center. That also means the angle division, which is asked for with radius and the two angles, remains suitable as it is.

The rotation splits the flat offset into a part along the tilt line, which does not move, and a part across it, radius times the sine of angle minus tiltAxisAngle. The tilt lifts the second part by sin(tilt) and shortens its horizontal reach to cos(tilt) of what it was. I write this as a correction to the flat result instead of rebuilding the point from the two parts. When tilt is 0, the lift and the correction are both zero, and x and z are the same products as today, so there is no rounding drift for flat arcs and no need for a separate branch.

Take radius 2, center at the origin and angle π/2. The present lines give (0, 0, -2), up to the usual rounding of the cosine. With tiltAxisAngle 0 and tilt π/6, the distance across the line is 2, the lift is 1 and the pull is about 0.268, so the new lines give about (0, 1, -1.732), whose length is still 2. With tilt 0 they give (0, 0, -2) again. At angle 0 the point is on the tilt line, and both versions give (2, 0, 0) whatever the tilt is.

The existing constructor keeps its signature and leaves both new fields at 0, so whoever uses it gets a horizontal arc. The tilted arc gets its own constructor, which does not take the end points. Asking for them would force each caller to repeat the rotation, and a mismatch would leave the arc disagreeing with its own samples. Instead it chains to the existing constructor, so the angles are stored by the same code, and then derives startPoint and endPoint from the stored angles through the same mapping that toPoints uses.

The loft code reads startPoint, endPoint and center from these arcs, samples them with the end included, and normalizes the direction from center to a point. That direction lies in the tilted plane, which is what a radial direction should do here. Whether the loft also assumes a vertical up direction when it orients its section still has to be checked before tilted arcs are fed through it.

A few edge cases follow from the geometry. A negative tilt lowers the side that a positive one raises. A tilt of π/2 makes the arc vertical, and beyond that the plane turns over, so an arc that runs counterclockwise seen from above appears clockwise from there. The clockwise flag keeps referring to the order of angles before tilting, which is the only reading consistent with the stored angles. The points are still kept after sampling, so the tilt has to be set before toPoints is called; the constructor takes care of that.

Tests should pin the flat case against exact expected values, then the π/6 example above within a small tolerance. Beyond that, I want one case with a tiltAxisAngle other than 0, checking that the point at that angle stays at the center's height and that all samples lie at distance radius. A clockwise tilted arc should have startPoint and endPoint matching the mapping of its stored angles. The opening description of the class also has to stop promising a horizontal plane in every case.

@@ -1,6 +1,7 @@
 /*
- * Describes a circular arc that lies in a horizontal plane through a 3D center, and samples it
- * into cached points. It uses the same angle normalization as GmArc, so the order of the two
+ * Describes a circular arc that lies in a plane through a 3D center, and samples it into cached
+ * points. The plane is horizontal unless the arc is built with a tilt. It uses the same angle
+ * normalization as GmArc, so the order of the two
  * angles encodes whether the arc is clockwise.
  */
 using AlbeDor.MathLib;
@@ -17,6 +18,10 @@
         public double endAngle;
         public double radius;
         public bool clockwise;
+        // The plane of the arc is turned by tilt radians about the horizontal line through the
+        // center at tiltAxisAngle. A tilt between 0 and π raises the half turn after that angle.
+        public double tiltAxisAngle;
+        public double tilt;
 
         public GmArc3(
                  Vector3 _center, Vector3 sp, Vector3 ep,
@@ -48,6 +53,21 @@
             this.endAngle = endAngle;
         }
         /// <summary>
+        /// Builds an arc in a tilted plane. The start and end points follow from the angles, so
+        /// they lie on the tilted arc.
+        /// </summary>
+        public GmArc3(
+                 Vector3 _center, double radius, double startAngle, double endAngle, bool clockwise,
+                 double tiltAxisAngle, double tilt)
+            : this(_center, default(Vector3), default(Vector3), radius, startAngle, endAngle, clockwise)
+        {
+            this.tiltAxisAngle = tiltAxisAngle;
+            this.tilt = tilt;
+            // Use the stored angles, which are already normalized.
+            startPoint = pointAtAngle(this.startAngle);
+            endPoint = pointAtAngle(this.endAngle);
+        }
+        /// <summary>
         /// As in GmArc, the first call fixes the cached list, including whether the end point was
         /// kept.
         /// </summary>
@@ -63,17 +83,28 @@
             for(int i = 0; i < count; i++)
             {
                 double angle = angles[i];
-                double cos = System.Math.Cos(angle);
-                double sin = System.Math.Sin(angle);
-                // Angle a maps to center + (r·cos a, 0, -r·sin a), so increasing angles turn from
-                // +X toward -Z, a positive rotation about +Y; for example, a=π/2 gives center +
-                // (0,0,-r).
-                double x = radius * cos;
-                double z = radius * sin;
-                points.Push(center.Clone().Add(new Vector3(x, 0, -z)));
+                points.Push(pointAtAngle(angle));
             }
             this.points = points;
             return points;
         }
+        /// <summary>
+        /// Without a tilt, angle a maps to center + (r·cos a, 0, -r·sin a), so increasing angles
+        /// turn from +X toward -Z, a positive rotation about +Y; for example, a=π/2 gives center +
+        /// (0,0,-r). The tilt then turns that offset about the line at tiltAxisAngle.
+        /// </summary>
+        private Vector3 pointAtAngle(double angle)
+        {
+            double x = radius * System.Math.Cos(angle);
+            double z = radius * System.Math.Sin(angle);
+            // Signed distance from the tilt line. The tilt lifts the point and pulls it back toward
+            // the line; both amounts are exactly 0 when tilt is 0.
+            double side = radius * System.Math.Sin(angle - tiltAxisAngle);
+            double y = side * System.Math.Sin(tilt);
+            double pull = side * (1 - System.Math.Cos(tilt));
+            x += pull * System.Math.Sin(tiltAxisAngle);
+            z -= pull * System.Math.Cos(tiltAxisAngle);
+            return center.Clone().Add(new Vector3(x, y, -z));
+        }
     }
 }
